When a medication favorite's number changes, only MedicationFavoriteId is announced as changed. UniqueNumber carries the same number, yet nothing ever says that it changed, so anything bound to UniqueNumber can keep showing the old or empty value after a favorite gets its ID. A change of the number should be announced for both names, whichever of the two properties it was assigned through, with the MedicationFavoriteId notification still coming first.

The MedicationFavoriteId setter stores the incoming number in _medicationFavoriteId and then calls OnPropertyChanged once, with the name MedicationFavoriteId. The UniqueNumber setter only assigns to MedicationFavoriteId, and its own comment states that no notification named UniqueNumber is raised there. So one stored number is exposed under two names, and a change is reported for only one of them. A listener that filters on the name UniqueNumber never hears about it, even when the assignment came in through UniqueNumber itself.

Take a favorite whose number is null and assign 42 through UniqueNumber. Today that ends in a single call, OnPropertyChanged(42, "MedicationFavoriteId"), and a view bound to UniqueNumber has no reason to read again and may keep showing nothing. With the new lines the same assignment gives that call first and then a second one with 42 and the name UniqueNumber. Assigning 42 directly to MedicationFavoriteId gives the same two calls, since both routes meet in one setter.

The obvious alternative is to notify from the UniqueNumber setter, next to the forwarding assignment. That would cover only half the problem: a change made directly through MedicationFavoriteId would stay silent for UniqueNumber. It would also fire when the same number is assigned again, because the equality check the comment mentions sits in the other setter and a return there does not stop the caller. Raising both names where the number is stored avoids both faults and leaves the UniqueNumber setter as a plain forward, with only its comment to correct.

For the second call I pass UniqueNumber rather than the local value. Normally they are equal, but a handler of the first notification could assign another number. If it turns 42 into 43, the nested assignment announces 43 under both names, and the outer setter then goes on to its second call. Passing value there would announce 42 after 43 is already stored; reading the property announces 43 again, which is redundant but correct. The field is written before either call, so a handler that reads the number back sees the new one. The order matters a little too: keeping MedicationFavoriteId first means existing listeners for that name are called with the same argument as before, ahead of anything new.

A test should record the names and values passed to listeners and pin down three things: assigning through either property reports MedicationFavoriteId and then UniqueNumber, repeating the same number reports nothing, and going back to null reports both names once more. What still has to be checked is what OnPropertyChanged does in the base class beyond raising the event. If it also collects changed property names, UniqueNumber will probably appear there as well, and a listener that counts every notification will see two for each change of number.

@@ -125,6 +125,13 @@
              	// Notifies under the name MedicationFavoriteId even when the change came in
              	// through the UniqueNumber setter.
              	OnPropertyChanged(value, "MedicationFavoriteId");
+
+             	// UniqueNumber has no storage of its own and returns this same number, so it has
+             	// changed as well. Raising its notification here covers assignments made through
+             	// either property.
+             	// The property is read again instead of passing value: a handler of the call above
+             	// may have assigned another number, and the old one must not be announced after it.
+             	OnPropertyChanged(UniqueNumber, "UniqueNumber");
 			}
 		}
 		
@@ -985,8 +992,9 @@
 			set
 			{		    
 			    // Writes through the MedicationFavoriteId setter, so that setter's equality check
-			    // and its notification under the name MedicationFavoriteId both apply. No
-			    // notification named UniqueNumber is raised here.
+			    // applies, and so do its notifications, first under the name MedicationFavoriteId
+			    // and then under the name UniqueNumber. Raising UniqueNumber here as well would
+			    // announce it twice, and would announce it even when the number stays the same.
 			    MedicationFavoriteId = value;
 			}
 		}
